The server picker probes every server and shows each one's ping. It gives no help in choosing, though. To take the quickest server, a user has to scan every group, compare the millisecond figures by eye and click the right row. Failed probes and header rows make that scan harder.

After each load, the dialog should work out which reachable server answered fastest and flag it in the list. It should also offer a one-step action that selects that server manually. That action should switch automatic mode off, just as clicking the row does. If no probe succeeded, it should do nothing.

LoadServersAsync fills Servers with header rows and their entries. It then probes every row that is neither a header nor the bunker, all at the same time through Task.WhenAll. Each probe stores the result in PingMs, sets PingText to "N ms" or to a dash or cross, and sets IsReachable to ms >= 0. After that, the only step is re-selecting the saved Uid. The measured numbers are used only for display. The view model never compares them, so "which one is fastest" is left entirely to the user's eyes.

That is the gap I want to close. The data is already there once the WhenAll completes, and it is all in one collection. Working out the fastest entry right after the ping pass is cheap and needs nothing new from outside the file.

I will keep the result as an observable FastestIndex, set to -1 when no probe succeeded. Each ServerItem also gets an observable IsFastest flag, so the list template can mark that row without its own bookkeeping. I considered having the view compute the minimum itself. The view model is the place that already knows which rows are headers, which is the bunker, and what a negative PingMs means, though. Duplicating those rules in XAML converters would drift. Storing the index next to SelectedIndex also keeps both in the same coordinate system: an index into Servers, which includes the header rows.

The comparison runs over all rows in list order. It skips headers, the bunker and any row whose PingMs is negative. It takes a row only if its PingMs is strictly lower than the current best, so on a tie the earlier row wins. That order is deterministic: Hysteria2 first, then VPN Reality, submarine, mobile, XHTTP. Submarine entries do get probed in the existing pass, on port 443, so they compete too. The bunker's PingMs stays at its -1 default because it is filtered out of the probe, so its explicit skip is only for clarity. Hysteria2 entries are measured on 443 rather than their own port. That is the figure the user sees, so it is also the figure I compare.

For a concrete case, take Hysteria2 "A" at 40 ms, reality "B" at 25 ms and reality "C" with a failed probe. Today the list shows "40 ms", "25 ms" and "✗", and nothing else happens. With the new lines, B's row index becomes FastestIndex and B.IsFastest is true. If A and B both measure 25 ms, A wins because it comes first. If every probe fails, FastestIndex stays -1 and no row is flagged.

The reset matters. At the start of a load, SelectedIndex is set to -1 before Servers.Clear() so it never points past the emptied list. FastestIndex needs the same treatment at the same point for the same reason. IsFastest needs no clearing, because every load builds fresh ServerItem instances. If the config load throws, the catch leaves FastestIndex at -1, which is correct.

The action itself is a [RelayCommand] method, SelectFastest, which the toolkit exposes as SelectFastestCommand. It refuses while loading or when FastestIndex is -1, and otherwise assigns SelectedIndex = FastestIndex. I deliberately route it through SelectedIndex rather than touching AutoSelect directly. OnSelectedIndexChanged already turns AutoSelect off for a real, non-header selection outside loading. The fastest row is never a header, so the command behaves exactly like a user click. CanSaveSelection then becomes true through its existing NotifyPropertyChangedFor. When the user saves, the stored ConnectionMode follows the row's kind as it does today.

For binding, I add CanSelectFastest, defined as !IsLoading && FastestIndex in range. To keep it live, IsLoading gains a second NotifyPropertyChangedFor pointing at it, and FastestIndex notifies it too. I am not wiring a CanExecute on the command. The method guards itself, and the button can bind IsEnabled to CanSelectFastest the same way the OK button probably binds to CanSaveSelection.

Nothing existing changes for current callers. LoadServersAsync produces the same Servers contents in the same order and re-selects the saved Uid as before. SaveSelection is untouched, and the constructor's direct write to _autoSelect stays as it is. The main window and the picker window keep working. The engine tests that set SelectedIndex by name and assert SaveSelection still pass, because only new members are added. No setting or stored format is touched.

A test should build a config with a few servers, stub or control the probe results if the test setup allows it, and check three things. FastestIndex points at the lowest-ms non-header row. Exactly one item has IsFastest. After SelectFastest, SelectedIndex equals FastestIndex and AutoSelect is false. A second case with every probe failing should leave FastestIndex at -1, and SelectFastest should leave SelectedIndex at -1. A third case should start with AutoSelect on and confirm the command turns it off.

@@ -28,7 +28,12 @@
     /// While true, CanSaveSelection is false and OnSelectedIndexChanged does not switch AutoSelect
     /// off.
     /// </summary>
-    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanSaveSelection))] private bool _isLoading;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanSaveSelection))][NotifyPropertyChangedFor(nameof(CanSelectFastest))] private bool _isLoading;
+    /// <summary>
+    /// Index in Servers of the reachable entry with the lowest measured ping, or -1 when no probe
+    /// succeeded. Recomputed after every ping pass; like SelectedIndex it counts header rows.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanSelectFastest))] private int _fastestIndex = -1;
     /// <summary>
     /// -1 means nothing is chosen; otherwise it indexes Servers, which also contains header rows.
     /// </summary>
@@ -41,6 +46,12 @@
     /// </summary>
     public bool CanSaveSelection
         => !IsLoading && (AutoSelect || (SelectedIndex >= 0 && SelectedIndex < Servers.Count && !Servers[SelectedIndex].IsHeader));
+
+    /// <summary>
+    /// True when a load has finished and at least one probed entry answered.
+    /// </summary>
+    public bool CanSelectFastest
+        => !IsLoading && FastestIndex >= 0 && FastestIndex < Servers.Count;
 
     public ObservableCollection<ServerItem> Servers { get; } = new();
 
@@ -58,8 +69,9 @@
     {
         IsLoading = true;
         AutoSelect  = _settingsService.Settings.AutoSelectServer;
-        // Reset before the list is cleared so the index never points past the emptied collection.
+        // Reset before the list is cleared so the indexes never point past the emptied collection.
         SelectedIndex = -1;
+        FastestIndex = -1;
         Servers.Clear();
         LoadError = string.Empty;
 
@@ -217,6 +229,22 @@
                         s.IsReachable = ms >= 0;
                     }));
 
+            // ── Fastest server ───────────────────────────────────────────────
+            // Only entries whose probe succeeded compete; headers and the bunker are not probed.
+            // On a tie the earlier row in the list wins.
+            int fastest = -1;
+            for (int i = 0; i < Servers.Count; i++)
+            {
+                var item = Servers[i];
+                if (item.IsHeader || item.IsBunker || item.PingMs < 0)
+                    continue;
+                if (fastest < 0 || item.PingMs < Servers[fastest].PingMs)
+                    fastest = i;
+            }
+            if (fastest >= 0)
+                Servers[fastest].IsFastest = true;
+            FastestIndex = fastest;
+
             // ── Highlight current server ─────────────────────────────────────
             var curUid = _settingsService.Settings.SelectedServerUid;
             // Selects the first non-header entry whose Uid matches the saved one. With AutoSelect
@@ -244,6 +272,18 @@
             if (SelectedIndex < 0 || SelectedIndex >= Servers.Count) return string.Empty;
             return Servers[SelectedIndex].Name;
         }
+    }
+
+    /// <summary>
+    /// Selects the entry found fastest by the last ping pass. Through OnSelectedIndexChanged this
+    /// also switches AutoSelect off. Does nothing while loading or when no probe succeeded.
+    /// </summary>
+    [RelayCommand]
+    public void SelectFastest()
+    {
+        if (!CanSelectFastest)
+            return;
+        SelectedIndex = FastestIndex;
     }
 
     /// <summary>Call when dialog closes with OK. Persists selection to settings.</summary>
@@ -338,6 +378,11 @@
     [ObservableProperty] private bool _isPingUnavailable;
     /// <summary>True if the server responded to TCP ping (or is not pinged at all).</summary>
     [ObservableProperty] private bool _isReachable;
+    /// <summary>
+    /// True for the single entry with the lowest successful ping in the last load, so the list
+    /// can mark it without comparing pings itself.
+    /// </summary>
+    [ObservableProperty] private bool _isFastest;
     [ObservableProperty] private bool _isBunker;
     [ObservableProperty] private bool _isSubmarine;
     [ObservableProperty] private bool _submarineH3;
